The borders of the p rows in this report are always black, and code that creates the report cannot ask for anything softer without changing the layout itself. Let the caller choose one colour for all the p row borders before the layout is set up. Reports that choose nothing must keep their black borders, and row text, border widths and border positions must not change.

Init gives the p rows their borders through ten calls, a TopBorder and a BottomBorder for each of p01, p02, p03, p21 and p22. Every one of them passes the literal KnownColor.Black as its last argument. Nothing outside Init can influence that value, so a caller who wants grey rules on these rows has to change the layout code. The colour is already a separate argument in each call, so the inherited methods need no new ability. Only a way to supply the value is missing.

I add a public property, KolorRamek, of type KnownColor, with a backing field that starts as Black, and all ten calls read it. A parameter on Init would not work as well, because Init overrides the base method without parameters, and whoever calls it through ReportBase would have no way to pass the colour. A separate colour per row key would also be possible, but the ten calls agree on one colour today, so one setting matches how the layout is written. A switch that skips the borders would be a different feature, and it would make the sequence of calls depend on a condition.

With nothing set, the top border of p02 is requested as 0, 13, 1, 4 and KnownColor.Black, both today and afterwards. If the caller sets KolorRamek to KnownColor.Gray before Init runs, the present code still passes Black for that border, because it has no setting to read. The new code passes 0, 13, 1, 4 and KnownColor.Gray, and the other nine p border calls receive Gray as well. The integers stay as they are, including the odd 0, 0, 0, 2 in the top border of p01. The FormatRow calls just before and after the borders keep their own Black, so the setting does not reach them.

Timing is the main edge case. Init reads the property while it runs, so a later assignment has no effect on borders that are already registered, and the property's comment says so. If ReportBase calls Init from its constructor, a caller could not set the colour in time, so that still has to be checked. Even then the default would hold, because C# runs the field initialisers of a derived class before the base constructor. I do not validate the value, since KnownColor is already the type these calls accept.

Two existing comments need to change with the code. The file header says that Init uses only literal arguments, and the summary says that Init takes no input. Both would become false, although the order of the calls remains fixed. A test should pin down that an untouched report passes Black to all ten border calls, and that a report set to Gray passes Gray to all ten with the same integers. It should also check that the neighbouring FormatRow calls still receive Black.

@@ -1,6 +1,7 @@
 /*
  * Init sets up the layout of one report built on ReportBase, using only inherited calls with
- * literal arguments. It first registers cells with Rtf under short row keys: three cells for each
+ * literal arguments, except that the p borders take their colour from KolorRamek. It first
+ * registers cells with Rtf under short row keys: three cells for each
  * of x00 to x04, and thirteen for each of p21, p22, p00 to p03 and their capitalised twins P21,
  * P22 and P00 to P03. It then makes three calls that take no row key. Last, it passes some of the
  * same keys to SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder. The keys are
@@ -14,8 +15,21 @@
 {
 	public partial class BUDZETW1 : ReportBase
 	{
+		private KnownColor kolorRamek = KnownColor.Black;
+
 		/// <summary>
-		/// Overrides the base Init. It takes no input, has no branches and returns nothing, so
+		/// Colour of the top and bottom borders of the p rows, black by default. Init reads it
+		/// while it runs, so it has to be set before that; a later change has no effect on
+		/// borders that are already registered.
+		/// </summary>
+		public KnownColor KolorRamek
+		{
+			get { return kolorRamek; }
+			set { kolorRamek = value; }
+		}
+
+		/// <summary>
+		/// Overrides the base Init. It reads only KolorRamek, has no branches and returns nothing, so
 		/// every run makes the same calls in the same order. Several calls within one p key are the
 		/// same in every argument, so only their place in the sequence tells those cells apart.
 		/// </summary>
@@ -284,23 +298,23 @@
 			FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 			// p01's TopBorder passes 0 where every other p border passes 13, and 0 again in the
 			// third place. Its fourth value, 2, matches p01's BottomBorder.
-			TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
+			TopBorder("p01", 0, 0, 0, 2, KolorRamek);
 			// BottomBorder takes one integer more than TopBorder. In every call in this method,
 			// both the first integer and the last one passed to BottomBorder are 0.
-			BottomBorder("p01", 0, 13, 1, 2, 0, KnownColor.Black);
+			BottomBorder("p01", 0, 13, 1, 2, 0, KolorRamek);
 			// p02 and p03 put 4 in the fourth place, while p01, p21 and p22 put 2. p02's third
 			// integer is 1 at the top and 2 at the bottom.
-			TopBorder("p02", 0, 13, 1, 4, KnownColor.Black);
-			BottomBorder("p02", 0, 13, 2, 4, 0, KnownColor.Black);
+			TopBorder("p02", 0, 13, 1, 4, KolorRamek);
+			BottomBorder("p02", 0, 13, 2, 4, 0, KolorRamek);
 			// p03's top and bottom borders share the same four leading integers: 0, 13, 2 and 4.
-			TopBorder("p03", 0, 13, 2, 4, KnownColor.Black);
-			BottomBorder("p03", 0, 13, 2, 4, 0, KnownColor.Black);
+			TopBorder("p03", 0, 13, 2, 4, KolorRamek);
+			BottomBorder("p03", 0, 13, 2, 4, 0, KolorRamek);
 			// p21 and p22 get identical top and bottom borders (0, 13, 2, 2), so they differ only
 			// in the first value of their FormatRow.
-			TopBorder("p21", 0, 13, 2, 2, KnownColor.Black);
-			BottomBorder("p21", 0, 13, 2, 2, 0, KnownColor.Black);
-			TopBorder("p22", 0, 13, 2, 2, KnownColor.Black);
-			BottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
+			TopBorder("p21", 0, 13, 2, 2, KolorRamek);
+			BottomBorder("p21", 0, 13, 2, 2, 0, KolorRamek);
+			TopBorder("p22", 0, 13, 2, 2, KolorRamek);
+			BottomBorder("p22", 0, 13, 2, 2, 0, KolorRamek);
 			// The capitalised rows get CourierNew12 but zeros for all five integers, except for
 			// the first value of 1 for P02 and P03, which matches p02 and p03. P21, P22 and P00
 			// get no call here.
